The guarantor substitution tests only ever work with a loan that has one guarantor and a request that has one entry. Nothing checks that a loan's other guarantors are left alone, or that a request naming several guarantors replaces each one with its own substitute for the right amount. The resubmission test counts the substitute's rows but ignores what they hold. Please extend coverage to these cases, because a swap that reaches too far or mixes up entries would change who is liable for a loan, and the tests would still pass.

The file's opening comment sums up the present scope: each test builds the current guarantor and a substitute, then files a request whose single entry points at that guarantor row. With one guarantor on the loan and one entry in the request, there is no way to get the target wrong. Swapping the row named by the entry and swapping every guarantor the loanee has on that product come to the same result. That is the gap I want to close, since picking the right row is the heart of a substitution.

In the first test, the assertions look at the row of the replaced guarantor and the row of the substitute, and they check that the substitute takes over 30000. These are good checks, but they say nothing about a third row. The simplest sharpening is to give the loanee a second guarantor on the same product that the request never mentions, registered for 20000, and to look at that row once the request has been submitted.

Take an implementation that wrongly deactivates all guarantors of the loanee for the product and then adds the substitute. Under the present lines the replaced guarantor is Inactive, the substitute is Active with 30000, and everything passes. Under the new lines the other guarantor's row comes back Inactive. Provided registration gave it some other status, which it probably does, the comparison with the registered status fails. A variant that folds the amounts together would either leave that row at something other than 20000 or give the substitute more than 30000, and either is caught.

I compare the untouched row's status with the status returned when it was registered, not with the literal Active. The guarantor is registered without a status in the DTO, so the starting value is decided elsewhere. It is probably Active, but what this test cares about is that the substitution leaves the row as it was, and comparing with the registered value says exactly that without pinning a registration default that belongs to another service's tests. The amount is known, so it is checked as a plain 20000.

The comment above the read-back in that test says both the replaced and the new guarantor are expected back. With a third row in the list that becomes incomplete, so it has to mention the untouched guarantor too. Telling rows apart by CustomerId still works, because the three rows belong to three different customers and each Single call matches one of them.

The second gap is a request with several entries. The service takes a collection, yet a collection of one cannot show whether all of it is processed or whether each entry keeps its own pairing. I want a separate test for this, since folding it into the first one would blur which rule failed. It registers two guarantors on one product with different amounts, 15000 and 25000, and sends one entry for each in the same request. Equal amounts would hide the most interesting mistake.

With those values, a service that handles only the first entry leaves the second guarantor as registered, so the Inactive check on that row fails. If nothing is added for the second substitute, the Single lookup for that customer would fail as well. A service that processes both entries but crosses the pairing gives the first substitute 25000 where 15000 is expected. Neither mistake can surface while every request carries one entry. I call the service directly here, as the note beside the anonymous object in the first test says the next test does, so placing the new case right after it keeps that note true.

The resubmission test pins the number of rows for the substitute after two submissions, and its comment says the second submission must not repeat the swap. Counting rows is only part of that. A second pass that finds the existing substitute row and adds the amount on top still leaves exactly one row, now with 80000 instead of 40000, and the present Assert.Single accepts it. So does a second pass that switches the replaced guarantor back on. I keep the count and add two checks: the replaced guarantor is still Inactive, and the substitute guarantees 40000.

I considered also covering the same guarantor customer on two loan products, where only one of the rows is named. It is a fair case, but it depends on whether the guarantor service accepts such a registration, which still has to be checked, and the three sharpenings above already cover selection, pairing and repetition. I also considered a shared helper for registering guarantors. It would shorten some long lines, but it would mean reworking setup that is fine as it stands, and the spelled-out DTOs show each amount next to the row it belongs to.

The opening comment has to follow, because it describes a single entry and a single guarantor for every test. I reword it to speak of one entry for each guarantor row to be replaced, and to state that other rows are left alone. No existing check is loosened, and the new customers carry role names, so a failing lookup is easy to place. One assumption remains: the service has to allow two guarantors for one loanee and product, which it probably does, given that the lookup returns a list.

@@ -1,10 +1,10 @@
 /*
  * Checks guarantor substitution requests end to end against the loan guarantor records. Each test
- * builds a loan product, a loanee, the current guarantor and a substitute, and registers the
- * guarantor through the loan guarantor service. It then files a substitution request whose single
- * entry points at that guarantor row. Submitting with SaveAndSubmit is expected to swap the
- * guarantors at once, and the assertions inspect the guarantor list read back for the same loanee
- * and product.
+ * builds a loan product, a loanee, the current guarantors and their substitutes, and registers the
+ * guarantors through the loan guarantor service. It then files a substitution request with one
+ * entry for each guarantor row to be replaced. Submitting with SaveAndSubmit is expected to swap
+ * those guarantors at once and to leave any other guarantor row alone. The assertions inspect the
+ * guarantor list read back for the same loanee and product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,10 @@
             // customer's Id.
             var loanGuarantor = loanGuarantorAppService.AddNewLoanGuarantor(new LoanGuarantorDTO { CustomerId = guarantor.Id, LoaneeCustomerId = loanee.Id, LoanProductId = loanProduct.Id, AmountGuaranteed = 30000m }, Fixture.ServiceHeader);
 
+            // A second guarantor for the same loanee and product, which the request does not mention.
+            var otherGuarantor = BackOfficeTestData.AddCustomer("Other", "Guarantor");
+            var otherLoanGuarantor = loanGuarantorAppService.AddNewLoanGuarantor(new LoanGuarantorDTO { CustomerId = otherGuarantor.Id, LoaneeCustomerId = loanee.Id, LoanProductId = loanProduct.Id, AmountGuaranteed = 20000m }, Fixture.ServiceHeader);
+
             // The anonymous object's member names match the parameter names of
             // AddNewLoanGuarantorSubstitutionRequest, as the direct call in the next test shows.
             // The service header is not passed among them.
@@ -49,14 +53,49 @@
 
             Assert.Equal((int)LoanGuarantorSubstitutionRequestStatus.Submitted, request.Status);
 
-            // Both the replaced and the new guarantor are expected back for this loanee and
-            // product, so rows are told apart by CustomerId.
+            // The replaced, the new and the untouched guarantor are all expected back for this
+            // loanee and product, so rows are told apart by CustomerId.
             var guarantors = loanGuarantorAppService.FindLoanGuarantorsByLoaneeCustomerIdAndLoanProductId(loanee.Id, loanProduct.Id, Fixture.ServiceHeader);
 
             Assert.Equal((int)LoanGuarantorStatus.Inactive, guarantors.Single(x => x.CustomerId == guarantor.Id).Status);
             Assert.Equal((int)LoanGuarantorStatus.Active, guarantors.Single(x => x.CustomerId == substitute.Id).Status);
             // The substitute takes over the full 30000 guaranteed by the replaced guarantor.
             Assert.Equal(30000m, guarantors.Single(x => x.CustomerId == substitute.Id).AmountGuaranteed);
+            // The guarantor without an entry stays as registered.
+            Assert.Equal(otherLoanGuarantor.Status, guarantors.Single(x => x.CustomerId == otherGuarantor.Id).Status);
+            Assert.Equal(20000m, guarantors.Single(x => x.CustomerId == otherGuarantor.Id).AmountGuaranteed);
+        }
+
+        [Fact]
+        public void RequestWithTwoEntriesReplacesBothGuarantors()
+        {
+            var loanGuarantorAppService = Fixture.Resolve<ILoanGuarantorAppService>();
+
+            var loanProduct = BackOfficeTestData.AddLoanProduct("Equipment loan");
+            var loanee = BackOfficeTestData.AddCustomer("Equipment", "Loanee");
+            var firstGuarantor = BackOfficeTestData.AddCustomer("First", "Guarantor");
+            var secondGuarantor = BackOfficeTestData.AddCustomer("Second", "Guarantor");
+            var firstSubstitute = BackOfficeTestData.AddCustomer("First", "Substitute");
+            var secondSubstitute = BackOfficeTestData.AddCustomer("Second", "Substitute");
+
+            // The amounts differ so that a mixed up pairing of entries shows in the result.
+            var firstLoanGuarantor = loanGuarantorAppService.AddNewLoanGuarantor(new LoanGuarantorDTO { CustomerId = firstGuarantor.Id, LoaneeCustomerId = loanee.Id, LoanProductId = loanProduct.Id, AmountGuaranteed = 15000m }, Fixture.ServiceHeader);
+            var secondLoanGuarantor = loanGuarantorAppService.AddNewLoanGuarantor(new LoanGuarantorDTO { CustomerId = secondGuarantor.Id, LoaneeCustomerId = loanee.Id, LoanProductId = loanProduct.Id, AmountGuaranteed = 25000m }, Fixture.ServiceHeader);
+
+            var entries = new List<LoanGuarantorSubstitutionRequestEntryDTO>
+            {
+                new LoanGuarantorSubstitutionRequestEntryDTO { LoanGuarantorId = firstLoanGuarantor.Id, SubstituteCustomerId = firstSubstitute.Id, Reference = "Letter 16" },
+                new LoanGuarantorSubstitutionRequestEntryDTO { LoanGuarantorId = secondLoanGuarantor.Id, SubstituteCustomerId = secondSubstitute.Id, Reference = "Letter 17" },
+            };
+
+            _service.AddNewLoanGuarantorSubstitutionRequest(new LoanGuarantorSubstitutionRequestDTO { BranchId = System.Guid.NewGuid(), CustomerId = loanee.Id, Remarks = "Both guarantors retired" }, entries, (int)LoanGuarantorSubstitutionRegistrationOption.SaveAndSubmit, Fixture.ServiceHeader);
+
+            var guarantors = loanGuarantorAppService.FindLoanGuarantorsByLoaneeCustomerIdAndLoanProductId(loanee.Id, loanProduct.Id, Fixture.ServiceHeader);
+
+            Assert.Equal((int)LoanGuarantorStatus.Inactive, guarantors.Single(x => x.CustomerId == firstGuarantor.Id).Status);
+            Assert.Equal((int)LoanGuarantorStatus.Inactive, guarantors.Single(x => x.CustomerId == secondGuarantor.Id).Status);
+            Assert.Equal(15000m, guarantors.Single(x => x.CustomerId == firstSubstitute.Id).AmountGuaranteed);
+            Assert.Equal(25000m, guarantors.Single(x => x.CustomerId == secondSubstitute.Id).AmountGuaranteed);
         }
 
         [Fact]
@@ -87,6 +126,9 @@
             // Exactly one guarantor row may exist for the substitute customer after both
             // submissions, so the second submission must not repeat the swap.
             Assert.Single(guarantors, x => x.CustomerId == substitute.Id);
+            // Nor may it reactivate the replaced guarantor or add the amount a second time.
+            Assert.Equal((int)LoanGuarantorStatus.Inactive, guarantors.Single(x => x.CustomerId == guarantor.Id).Status);
+            Assert.Equal(40000m, guarantors.Single(x => x.CustomerId == substitute.Id).AmountGuaranteed);
         }
     }
 }
